When the focus sits on the last control of a row or column, swiping further in that direction does nothing, so returning to the other end means swiping back across every control. Screens with long rows, such as a keyboard, should be able to opt in to having the focus continue from the opposite end. Screens that do not opt in must behave as they do today.

Each accepted swipe asks Find for the nearest usable frame within 45 degrees of the direction, and the focus moves only when that returns something. At the edge of a layout there is nothing further that way, so next is null and the swipe is dropped. Take three controls in a row at x = 0, 1 and 2 with the focus on 2: a swipe right finds nothing and the focus stays. Getting back to 0 takes two moves left, and each move waits for the repeat delay of 0.25 seconds. An on-screen keyboard key already hands its focus to this controller, and keyboards are where long rows probably hurt most.

I want this as a choice per screen, so I add a public wrapAround field beside joystickType, false by default. Some layouts rely on the edge as a stop, and a focus that suddenly jumps across the screen would be confusing there. With the field off, the new search never runs and the result of Find is used exactly as before. The Select overloads that other code calls are not involved.

The fallback runs only after Find returns null, so an ordinary neighbour always wins over a jump. I considered making Find itself handle both cases, but it looks for the nearest frame ahead, while wrapping needs the farthest frame behind. Mixing the two orderings in one loop would make both harder to read. A separate FindOpposite keeps the 45 degree limit, mirrored to the other side, and scores each frame by its distance behind minus twice its distance across, so the penalty for leaving the line matches the existing search.

With the field on, the same row gives scores of 2 for the control at 0 and 1 for the one at 1, so the swipe right lands on 0. In a grid with unit spacing and the focus at (2, 0), the frame at (0, 0) scores 2, while (0, 1) is two behind and one across and scores 0. The focus therefore stays in its row. Only when no frame closer to the line scores higher does an offset one get chosen, which suits rows that are not perfectly aligned.

A screen with a single usable control still does nothing, because the selected frame is skipped and the result stays null. Disabled buttons are passed over through the same IsUsable check. A held swipe keeps circling the row at the normal repeat pace, since the timer is reset before the search; I think that is what someone who enables wrapping expects. Tests should pin down the edge swipe with the field off and on, the vertical case, the grid staying in its row, a disabled control at the far end, and a swipe with a neighbour ahead never wrapping.

@@ -13,6 +13,11 @@
 	const float RepeatDelay = 0.25f;
 
 	public Joystick.JoysicId joystickType = Joystick.JoysicId.All;
+
+	/// <summary>
+	/// Whether a swipe past the last control goes on from the opposite end of the row or column.
+	/// </summary>
+	public bool wrapAround = false;
 
 	/// <summary>
 	/// Raised on the first frame the screen is shown, when its controls exist.
@@ -110,9 +115,39 @@
 
 		ResetTimer();
 		// The stronger axis picks the direction.
-		var next = Find(Mathf.Abs(h) >= Mathf.Abs(v) ? new Vector3(Mathf.Sign(h), 0f, 0f) : new Vector3(0f, Mathf.Sign(v), 0f));
+		Vector3 direction = Mathf.Abs(h) >= Mathf.Abs(v) ? new Vector3(Mathf.Sign(h), 0f, 0f) : new Vector3(0f, Mathf.Sign(v), 0f);
+		var next = Find(direction);
+		if (next == null && wrapAround)
+			next = FindOpposite(direction);
 		if (next != null)
 			Select(next);
+	}
+
+	/// <summary>
+	/// The farthest usable frame within 45 degrees of the reverse direction; the distance across
+	/// the direction counts double against a frame, so frames in line win.
+	/// </summary>
+	TvOSNavigation FindOpposite(Vector3 direction)
+	{
+		Vector3 from = Center(selected);
+		TvOSNavigation result = null;
+		float best = float.MinValue;
+		foreach (var nav in GetComponentsInChildren<TvOSNavigation>())
+		{
+			if (nav == selected || !IsUsable(nav))
+				continue;
+			Vector3 offset = Center(nav) - from;
+			if (Vector3.Dot(direction, offset.normalized) > -0.707f)
+				continue;
+			float across = Mathf.Abs(direction.x != 0f ? offset.y : offset.x);
+			float score = -Vector3.Dot(direction, offset) - across * 2f;
+			if (score > best)
+			{
+				best = score;
+				result = nav;
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
